Relation lists of smart chart actions can be sorted by several properties, but one direction applies to all of them, and the custom comparer form takes a single comparer. Anyone who wants one criterion ascending and the next descending has to write a combined comparer by hand for every such ordering.

Let callers pass GetSortedList several comparers in order of priority, where a later one decides only between actions the earlier ones treat as equal. As with the other sorts, each call returns a new list. A missing comparer among several should be rejected up front, not only when a tie occurs. Existing calls must behave as they do now.

The relation offers sorted copies in three forms: one property with a direction, an array of properties with a direction, and a custom IComparer. The array form is the one that looks suited to multi-level ordering, but its signature has a single SortDirection dir, handed to CopyToListAndSort together with all the names. So there is no way to say that the first property runs upwards and the second downwards. The comparer form can express anything, but it takes exactly one comparer, so the caller has to fold every level into it.

Take three actions with a group and a number: A is (1, 5), B is (1, 9) and C is (2, 7). I want the group ascending and, inside a group, the number descending, which is B, A, C. With the array form, assuming the base sort applies dir to each name as the signature suggests, one direction gives A, B, C and the other gives C, B, A; neither is what I want. With the comparer form and a plain group comparer, A against B compares as 0, so their relative order is whatever the underlying sort happens to leave. The number never gets a say unless the caller merges the two comparisons.

I add an overload of GetSortedList that takes a first comparer and then any number of tie breakers. It wraps them in a small private comparer whose Compare asks each one in turn and returns the first result that is not zero, or 0 when all agree. For the example, the group comparer returns 0 for A against B, the descending number comparer then returns a positive value, and B lands before A. Against C the group comparer already answers, so the number is never asked. The result is B, A, C.

The alternative the code suggests is an array of directions next to the array of property names. That would need this class to read property values by name and to interpret SortDirection itself, work that probably already lives in the base class, and it would raise the question of arrays with different lengths. Chaining comparers needs none of that: each comparer carries its own direction, and the existing comparer overload still does the copying and sorting. So the new form gets a fresh list per call through the same path, and there is no second copy of that logic to keep in step.

Overload resolution deserves care, because this class is used elsewhere: VisitSmartChartBase exposes such a relation publicly, and ListSmartChartActionTypeBase holds one. A call with one comparer matches the existing overload directly and the new one only by expanding its params array, and C# prefers the direct match. That also holds for a bare null argument, so nothing that compiles today becomes ambiguous. The same rule makes the inner call with the wrapped comparer reach the existing overload and not loop back. The constructors those two classes call are not affected.

A null tie breaker is awkward, since it would fail only when two actions happen to tie, so the fault would come and go with the data. The wrapper therefore checks when it is built: a null array gives ArgumentNullException, and a null anywhere in the chain, including the first position, gives ArgumentException. The single-comparer overload keeps passing its argument straight on, so its treatment of null does not change. An explicitly empty array of tie breakers is fine and sorts by the first comparer alone.

The class summary comment and the comment that counts three overloads both need to follow, and the property array overload deserves a remark pointing to comparers for mixed directions. A test should pin down the B, A, C order, that a later comparer cannot override an earlier nonzero answer, that a null tie breaker throws even when no two actions tie, and that two calls return separate lists. It should also confirm that a call with a single comparer orders the members as before.

@@ -2,8 +2,8 @@
  * Typed wrapper for a relation whose members are SmartChartAction objects, held by an owning
  * entity object under a named relation. Each list method creates a fresh empty list from the
  * entity map factory and copies the relation's members into it, either read-only or sorted, so
- * callers get a new list on every call. Find forwards a qualifier format to the base class and
- * casts the result.
+ * callers get a new list on every call. A sort can use several comparers in order of priority.
+ * Find forwards a qualifier format to the base class and casts the result.
  */
 using System;
 using System.Data;
@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Three overloads sort by one property, by several properties, or with a custom comparer,
-        /// and each returns a new list.
+        /// Four overloads sort by one property, by several properties, with a custom comparer, or
+        /// with several comparers in order of priority, and each returns a new list.
         /// </summary>
         public IEntityObjectList<SmartChartAction> GetSortedList(string propName, SortDirection dir) {
             IEntityObjectList<SmartChartAction> eoList = ObjectContext.EntityMapFactory.CreateEntityList<SmartChartAction>();
@@ -42,6 +42,9 @@
             return eoList;
         }
 
+        /// <summary>
+        /// Takes one direction for all properties. Use several comparers to mix directions.
+        /// </summary>
         public IEntityObjectList<SmartChartAction> GetSortedList(string[] propertyNames, SortDirection dir) {
             IEntityObjectList<SmartChartAction> eoList = ObjectContext.EntityMapFactory.CreateEntityList<SmartChartAction>();
             CopyToListAndSort(eoList, propertyNames, dir);
@@ -54,10 +57,45 @@
             return eoList;
         }
 
+        /// <summary>
+        /// Sorts by the first comparer. Members it treats as equal are ordered by the tie
+        /// breakers, asked in the order given.
+        /// </summary>
+        public IEntityObjectList<SmartChartAction> GetSortedList(IComparer comparer, params IComparer[] tieBreakers) {
+            return GetSortedList(new TieBreakingComparer(comparer, tieBreakers));
+        }
+
 		public IEntityObjectList<SmartChartAction> Find(string qualifierFormat, params Object[] parameters) {
 			return (IEntityObjectList<SmartChartAction>) base.Find(qualifierFormat, parameters);
 		}
 
+        private sealed class TieBreakingComparer : IComparer {
+            private readonly IComparer[] comparers;
+
+            public TieBreakingComparer(IComparer comparer, IComparer[] tieBreakers) {
+                if (tieBreakers == null) {
+                    throw new ArgumentNullException("tieBreakers");
+                }
+                comparers = new IComparer[tieBreakers.Length + 1];
+                comparers[0] = comparer;
+                tieBreakers.CopyTo(comparers, 1);
+                // A missing comparer would otherwise only show up when two members tie.
+                if (Array.IndexOf(comparers, null) >= 0) {
+                    throw new ArgumentException("The comparers must not contain null.");
+                }
+            }
+
+            public int Compare(object x, object y) {
+                foreach (IComparer current in comparers) {
+                    int result = current.Compare(x, y);
+                    if (result != 0) {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
+
     }
     #endregion
 }
